After the fee lookup runs for an operator's district entry, a fee of 0 can mean three different things: the matching prev_emisia row really holds 0, the row exists but its amount is empty, or there is no matching row at all. An entry whose lookup never ran also shows 0. Code working with the entry should be able to tell these cases apart, so that missing data is not taken for a zero fee. The fee itself must keep the values it gets today, and existing callers must work unchanged.

SetPoplatok ends in one of three ways. If a row matches and its celk_popl has a value, Poplatok gets that value cast to double. If a row matches but celk_popl is null, Poplatok becomes 0. If nothing matches, Poplatok becomes 0 as well. The method knows exactly which branch it took, but it returns void and writes only the number, so that knowledge is gone once it returns. Because Poplatok is a plain double, an entry on which the method never ran also reads 0 unless something else assigned it.

These cases call for different reactions. A stored 0 is a real answer. An empty celk_popl suggests a record that somebody started and left without an amount, and no row at all probably means that nothing was filed for that year, ICO and IdOdsZavod. Anyone who wants to warn about missing data would have to repeat the query outside the class, although the answer has just been worked out here.

The tempting fix is to make Poplatok nullable, or to store something like -1 for missing. I reject both. A nullable type breaks any code that reads Poplatok as a double, and a negative marker would slip into sums or output as if it were a fee. Either one also changes the 0 that the doc comment promises for a missing row and for a null value. Returning a bool from SetPoplatok would be compatible in source, but it folds two of the cases together again and is lost as soon as the caller ignores it. So I keep the number as it is and record the outcome beside it, as a small enum with four values: Nenacitany, BezRiadku, BezHodnoty and Nacitany.

For exposing it I follow the shape that _parent already has here: a private field with a Get method instead of a public property. These objects are probably turned into some transferred or stored form elsewhere, which I still have to check, and a new public property could show up there uninvited. A method does not carry that risk with the usual property-based serializers. There is no public setter, since only the lookup should decide the outcome. The enum sits inside the class, so its name cannot clash with anything else in the namespace.

Some concrete inputs. Take a matching row whose celk_popl is null: today Poplatok is 0 and nothing more can be learned, whereas afterwards Poplatok is still 0 and GetPoplatokStav returns BezHodnoty. With a matching row holding 0, Poplatok is again 0 both before and after, but the state is Nacitany. With a row holding 125.5 the fee is 125.5 in both versions, also with Nacitany. With no matching row the fee stays 0 and the state is BezRiadku.

The order of assignments matters a little. In every branch I set the state after Poplatok, so if the query throws, neither is touched and the pair still describes the last lookup that completed; for a fresh entry that is Nenacitany. A second call overwrites both, so a row with an amount that has appeared in the meantime moves the state from BezRiadku to Nacitany. Assigning Poplatok directly does not alter the state, because the state speaks about the lookup and not about who last wrote the number. I put that in the comment, since it is the one thing a reader could get wrong.

OUData creates the entry with the parameterless constructor, fills contact and address properties and calls SetParent; all of that compiles and behaves as before, because the field has its own initial value. The header and the doc comment on SetPoplatok should mention the recorded outcome. A test should pin down the state of a new entry, each of the three branches with its Poplatok value, above all a stored 0 against a null, and a repeated call that replaces an earlier outcome.

@@ -1,7 +1,7 @@
 /*
  * Holds one operator's district-specific data: contact and statutory person details, address,
  * variable symbol and consent flag. It also holds the fee that SetPoplatok reads from the
- * prev_emisia table.
+ * prev_emisia table, and whether that lookup found a row and an amount.
  */
 using System.Linq;
 
@@ -16,6 +16,29 @@
         private Prevadzkovatel _parent;
         public Prevadzkovatel GetParent() { return this._parent; }
         public void SetParent(Prevadzkovatel parent) { this._parent = parent; }
+
+        /// <summary>
+        /// Outcome of the fee lookup in prev_emisia.
+        /// </summary>
+        public enum PoplatokStav
+        {
+            /// <summary>No SetPoplatok call has completed for this entry.</summary>
+            Nenacitany,
+            /// <summary>No prev_emisia row matches this entry.</summary>
+            BezRiadku,
+            /// <summary>The first matching row has a null celk_popl.</summary>
+            BezHodnoty,
+            /// <summary>The amount was read from the row. It can be a real 0.</summary>
+            Nacitany
+        }
+
+        /// <summary>
+        /// Outcome of the last completed SetPoplatok call. Assigning Poplatok directly does not
+        /// change it.
+        /// </summary>
+        private PoplatokStav _poplatokStav = PoplatokStav.Nenacitany;
+        public PoplatokStav GetPoplatokStav() { return this._poplatokStav; }
+
         public string VarSymbol { get; set; }
         public short IdOdsZavod { get; set; }
         public string Okres { get; set; }
@@ -43,7 +66,8 @@
         /// <summary>
         /// Takes celk_popl from the first prev_emisia row that matches the parent's year and ICO
         /// and this entry's IdOdsZavod. Poplatok is 0 when no row matches or when that row's value
-        /// is null.
+        /// is null. GetPoplatokStav tells these two cases and a stored 0 apart. When the query
+        /// throws, both the fee and its state keep their earlier values.
         /// </summary>
         public void SetPoplatok(OkresDBDataContext linq)
         {
@@ -55,12 +79,21 @@
             if (prevemds != null && prevemds.Any())
             {
                 if (prevemds.First().celk_popl.HasValue)
+                {
                     this.Poplatok = (double)prevemds.First().celk_popl.Value;
+                    this._poplatokStav = PoplatokStav.Nacitany;
+                }
                 else
+                {
                     this.Poplatok = 0;
+                    this._poplatokStav = PoplatokStav.BezHodnoty;
+                }
             }
             else
+            {
                 this.Poplatok = 0;
+                this._poplatokStav = PoplatokStav.BezRiadku;
+            }
         }
     }
 }
